The setup dialog cannot be relied on to come back where the user left it. With several monitors, the remembered position is applied even if that monitor is gone, so the dialog can open out of sight. On a single screen only the horizontal position is checked, and a failed check also discards the remembered size. Closing the dialog while maximized or minimized forgets where it stood before. It should reopen at its last normal position and size, and if its title bar would be out of reach there, move onto the nearest connected screen, shrinking only if it does not fit.

The dialog remembers its bounds between sessions, but both halves of that round trip have gaps. On the way in, `RestoreWindowPosition` decides whether the saved position still makes sense with a check that covers very little. On the way out, `SaveWindowSettings` stores bounds only when the window is in the normal state. Together they mean that the remembered placement is sometimes unusable and sometimes out of date.

The check on the way in runs only when `Screen.AllScreens.Length` is 1. With two or more screens nothing is verified at all, and the saved values go straight into `Left` and `Top`. That is exactly the situation where a saved position is most likely to go stale, because a user who had three monitors yesterday may have two today.

Take two screens side by side, each 1920 wide, so the desktop runs from 0 to 3840, and a saved window with `Left` 4000, `Top` 100, width 1000 and height 700. Today the check is skipped because there are two screens, and the dialog is placed at 4000, entirely beyond the right edge. The user sees nothing, and since this is a setup dialog that is probably shown modally, the host application may seem to hang.

The single-screen check has its own hole: it looks at `Left` and `Width` and never at `Top`. With a working area of 1920 by 1040, a saved `Left` of 300 and `Top` of 1300 passes both comparisons and the window lands below the visible area. Even horizontally it is lenient, since a `Left` of 1910 is not greater than 1920 and therefore leaves a ten pixel sliver on screen.

When the check does fire, it sets 200, 200 and returns, so the saved size is never reached. A user whose `Left` is 2500 on that same screen loses a carefully chosen width and height although only the position is wrong. I want to treat position and size separately here: the size stays useful, and only the place has to move.

I first consider simply extending the existing condition with a vertical comparison and dropping the screen count. That does not work, because the comparison is against the width of the primary screen's working area, which says nothing about a second monitor. Screens to the left of the primary have negative coordinates, and a window there would be thrown back to 200, 200 although it is perfectly visible. The test has to look at every connected screen's real rectangle.

The question I actually care about is whether the user can grab the window. A window whose lower corner overlaps a screen counts as visible but cannot be dragged back with the mouse. So the test takes the strip at the top of the bounds, one caption height tall, and intersects it with each screen's working area. It passes if one screen shows at least 100 pixels of the strip, scaled through `ScaleForDpi`, and at least half its height. The half-height allowance keeps a window that sits a few pixels above the top edge where it is. A window narrower than the required width only has to show its full width.

If the strip passes, the saved bounds are used untouched, even if the window hangs over an edge or is wider than the screen. I do not want to tidy up placements that users may have chosen on purpose. Only when the strip fails does the window move, and `Screen.FromRectangle` already gives the right target, because it returns the screen with the largest overlap or, with no overlap, the closest one. The bounds are then limited to that working area in size and pushed inside it.

For the two-screen example this gives a left edge of 2840, the right edge of the second working area less the width of 1000, with `Top` still 100 and the full saved size. The window saved at `Top` 1300 with height 700 on the single screen moves to `Top` 340 and keeps its `Left` of 300 if its width fits. The window saved at `Left` 2500 with width 1000 opens at 920 with its own size instead of at 200, 200. That last one is a visible difference for single-screen users, and it is the intended one.

To judge the placement as a whole, I need the complete rectangle before anything is applied. The method therefore starts from the form's current `Bounds`, replaces the location if a position was saved and the size if a size was saved, and assigns the result once. The existing rule that two zeros mean nothing was saved keeps working, since the untouched part simply stays what the form has now. The branch for users who turn remembering off keeps its fixed 200, 200. The surrounding catch still swallows failures, but because there is a single assignment at the end, an exception while reading the settings no longer leaves a half-applied position.

On the saving side, skipping the maximized and minimized states protects the stored values from being overwritten with the full-screen or iconic rectangle, which is right as far as it goes. The cost is that someone who drags the dialog to another monitor, maximizes it and closes it finds it back at the older place next time. `RestoreBounds` on the form holds precisely the normal-state rectangle in those cases, so I can store that and still never write the maximized size. In the normal state I keep using `Bounds`, so the ordinary case stores the same four numbers as before.

I do not try to reopen the dialog maximized. That would need another stored value, and nothing here suggests that users expect it. The four settings keep their names and meaning, so existing saved data reads as it does today, and values left behind by a vanished monitor are corrected the first time they are restored. After that the corrected bounds are what gets stored on closing. The drawback is that a user who reconnects the monitor has to drag the dialog back once, which I find acceptable.

One naming detail matters. The file already aliases `Point` and `Button`, presumably because the drawing database namespace makes bare names risky. I give `Rectangle` the same treatment instead of relying on it staying unambiguous. The comment at the top of the file also talks about bounds being saved and restored, so it should mention that they may be moved onto a connected screen.

If tests are added, the fitting step is the easiest to pin down, since its outcome follows from the bounds and the working area of the chosen screen. I would cover a window past the right edge, one below the bottom, one larger than the working area, which should end at its top left corner with its exact size, and one on a screen with negative coordinates. For the reachability test the boundary is worth fixing: 100 visible pixels at 96 DPI pass and 99 do not. By hand, I would close the dialog while maximized and while minimized and check that it reopens at its previous normal bounds.

@@ -5,7 +5,8 @@
  * comes from `_corridorName` and is reused for the baselines and surfaces, while
  * `LoadReferenceTabFilters` runs last because it reads both `_activeDataGridView` and the corridor
  * combo text. Window bounds and grid column widths are saved to user settings and restored from
- * them, and the surface combo box gets a leading placeholder entry.
+ * them; bounds whose title bar would be out of reach are moved onto the nearest connected screen.
+ * The surface combo box gets a leading placeholder entry.
  */
 #region "Directives"
 
@@ -20,6 +21,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Button = System.Windows.Forms.Button;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 #endregion "Directives"
 
@@ -241,36 +243,29 @@
         // size is not applied.
         if (UserSettings.GetUserSettings().RememberLastWindowSizeAndPosition)
         {
-          // Screen position
-          if (Screen.AllScreens.Length == 1 && Screen.PrimaryScreen != null)
-          {
-            // This check applies on a single screen only: a saved `Left` beyond the working width,
-            // or a window lying entirely left of zero, resets the position and skips the size. For
-            // example, `Left` 2500 on a screen 1920 wide falls back to 200, 200.
-            if (UserSettings.GetUserSettings().Left > Screen.PrimaryScreen.WorkingArea.Width ||
-                UserSettings.GetUserSettings().Left + UserSettings.GetUserSettings().Width < 0)
-            {
-              Left = 200;
-              Top = 200;
-              return;
-            }
-          }
+          // Start from the current bounds, so a position or size that was never saved keeps the
+          // value the form has now.
+          var savedBounds = Bounds;
 
           // Left and top both zero means no position was saved; a single nonzero value, such as
           // `Left` 0 with `Top` 50, still restores both.
           if (UserSettings.GetUserSettings().Left != 0 || UserSettings.GetUserSettings().Top != 0)
           {
-            Left = UserSettings.GetUserSettings().Left;
-            Top = UserSettings.GetUserSettings().Top;
+            savedBounds.Location = new Point(UserSettings.GetUserSettings().Left,
+              UserSettings.GetUserSettings().Top);
           }
 
           // As with position, both width and height are applied if either one is nonzero.
           if (UserSettings.GetUserSettings().Width != 0 ||
               UserSettings.GetUserSettings().Height != 0)
           {
-            Width = UserSettings.GetUserSettings().Width;
-            Height = UserSettings.GetUserSettings().Height;
+            savedBounds.Size = new Size(UserSettings.GetUserSettings().Width,
+              UserSettings.GetUserSettings().Height);
           }
+
+          // The saved screen may be gone or smaller by now. Bounds the user can still get hold of
+          // are applied unchanged, even if they hang over an edge of the screen.
+          Bounds = IsTitleBarReachable(savedBounds) ? savedBounds : FitToNearestScreen(savedBounds);
         }
         else
         {
@@ -294,15 +289,13 @@
         UserSettings.GetUserSettings().DataGridViewSlopeElevationColumnWidths = GetColumnWidths(slopeElevationDataGridView.Columns);
         UserSettings.GetUserSettings().DataGridViewWidthOffsetColumnWidths = GetColumnWidths(widthOffsetDataGridView.Columns);
 
-        // Bounds are stored only in the normal state, so a maximized or minimized window does not
-        // overwrite the last normal size and position.
-        if (WindowState == FormWindowState.Normal)
-        {
-          UserSettings.GetUserSettings().Left = Left;
-          UserSettings.GetUserSettings().Top = Top;
-          UserSettings.GetUserSettings().Width = Width;
-          UserSettings.GetUserSettings().Height = Height;
-        }
+        // A maximized or minimized window stores the bounds it had in the normal state, so the
+        // full-screen or minimized rectangle is never saved.
+        var normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        UserSettings.GetUserSettings().Left = normalBounds.Left;
+        UserSettings.GetUserSettings().Top = normalBounds.Top;
+        UserSettings.GetUserSettings().Width = normalBounds.Width;
+        UserSettings.GetUserSettings().Height = normalBounds.Height;
 
         // Because any exception is swallowed, a failed save leaves the settings unchanged without
         // telling the user.
@@ -312,6 +305,50 @@
       {
         // ignored
       }
+    }
+
+    // Width of title bar, in pixels at 96 DPI, that has to be on one screen to drag the window.
+    private const int MinimumVisibleTitleBarWidth = 100;
+
+    /// <summary>
+    /// Tells whether a window with the given bounds shows enough of its title bar on one of the
+    /// connected screens for the user to get hold of it.
+    /// </summary>
+    private bool IsTitleBarReachable(Rectangle bounds)
+    {
+      var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      // A window narrower than the minimum only has to show its full width.
+      var requiredWidth = Math.Min(titleBar.Width, ScaleForDpi(MinimumVisibleTitleBarWidth));
+
+      foreach (var screen in Screen.AllScreens)
+      {
+        var visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+        // Half the height is enough, so a window slightly above the top edge stays where it is.
+        if (visiblePart.Width >= requiredWidth && visiblePart.Height * 2 >= titleBar.Height)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the given bounds into the working area of the nearest screen. The size is reduced
+    /// only where it exceeds that working area.
+    /// </summary>
+    private Rectangle FitToNearestScreen(Rectangle bounds)
+    {
+      var workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+      var width = Math.Min(bounds.Width, workingArea.Width);
+      var height = Math.Min(bounds.Height, workingArea.Height);
+      // For example, `Left` 2500 with width 1000 on a single screen 1920 wide becomes 920.
+      var left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+      var top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+      return new Rectangle(left, top, width, height);
     }
 
     private StringCollection GetColumnWidths(DataGridViewColumnCollection dgvColumns)
